When a layout surface's data changes, nothing records it. When a world point falls outside the grid, the surface quietly clamps it to the edge. Snapping and placement errors are hard to trace as a result. Add optional, off-by-default diagnostics that report layout changes and out-of-grid clamping.

In Update, the surface compares LayoutCount with LayoutData.ChangeCount and just copies the new count over. The branch that notices a change has no other effect, so there is no trace of when the layout changed or what it holds afterwards. GetMouseGridPosition has a similar gap. It floors the local point into cell indices, then runs them through Mathf.Clamp between 0 and Size. A point outside the grid comes back clamped to 0 or Size with no sign that it was moved. Structure uses this method to map its own cells into a foundation's grid. A silently clamped cell there shows up as a wrong overlap or a wrong neighbor, and nothing in the output explains why.

I want both events logged, but only when someone asks for it. Structure calls GetMouseGridPosition for every cell while the mouse moves, so logging every clamp unconditionally would flood the console. I'll add an internal bool that defaults to false and leave it unserialized. That way no saved scene or prefab data changes, and code or a debugger can turn it on. A serialized inspector field would be handier, but it would change what the component stores. With the flag off, both methods behave exactly as today: same return values, same clamping.

The change report gives the object name, the old and new change counts, the grid size, and the solid cell count from SolidCoordinates. That count costs a full grid scan, but it only runs when the flag is on and the count has actually moved. The clamp report keeps the pre-clamp X and Y, and it fires only when clamping altered either value. Because the clamp range includes Size itself, a point just past the far edge that floors to Size is not reported, since it is not clamped. The warning includes the original worldPoint, which the method never reassigns.

Take SizeX 4. A local x of -3 becomes 97, then 99 after subtracting the anchor of -2. That truncates to 99, and removing the 100 gives -1, which is clamped to 0. Today this returns 0 silently; with the flag on, it also warns "(-1, …) clamped to (0, …)". A local x of 2.5 ends at 4, which is within range, so it is not logged. A local x of 3.2 ends at 5, is clamped to 4, and is logged. A test should check that results are identical with the flag on and off.

@@ -148,6 +148,13 @@
         }
     }
 
+    // ------------------------------------
+    // LogLayoutDiagnostics
+    // ------------------------------------
+    // Off by default and not serialized. When on, layout changes and clamped grid positions
+    // are written to the console.
+    internal bool LogLayoutDiagnostics = false;
+
     void Update()
     {
         // ------------------------------------
@@ -155,6 +162,11 @@
         // ------------------------------------
         if (LayoutData != null && LayoutCount != LayoutData.ChangeCount)
         {
+            if (LogLayoutDiagnostics)
+            {
+                Debug.Log(string.Format("LayoutSurface '{0}': layout changed (change count {1} -> {2}), size {3}x{4}, {5} solid cells",
+                    name, LayoutCount, LayoutData.ChangeCount, LayoutData.SizeX, LayoutData.SizeY, SolidCoordinates.Count));
+            }
             LayoutCount = LayoutData.ChangeCount;
         }
 
@@ -248,8 +260,16 @@
 
         // Clamped to the range 0 to Size inclusive, so a point past the far edge yields Size,
         // which is one beyond the last cell index.
+        int unclampedX = ret.X;
+        int unclampedY = ret.Y;
         ret.X = Mathf.Clamp(ret.X, 0, LayoutData.SizeX);
         ret.Y = Mathf.Clamp(ret.Y, 0, LayoutData.SizeY);
+
+        if (LogLayoutDiagnostics && (ret.X != unclampedX || ret.Y != unclampedY))
+        {
+            Debug.LogWarning(string.Format("LayoutSurface '{0}': grid position ({1}, {2}) from world point {3} clamped to ({4}, {5}) for size {6}x{7}",
+                name, unclampedX, unclampedY, worldPoint, ret.X, ret.Y, LayoutData.SizeX, LayoutData.SizeY));
+        }
 
         return ret;
     }
